The selection dialog repeats itself. Its two clickable images are set up with two nearly identical blocks of property assignments that differ only in name, position, size and tab order. Its two click handlers also repeat the same "store a value and close" sequence, with the stored codes 1 and 3 written as bare numbers. Adding a third choice, or changing how a choice looks, means copying or editing the same lines twice. I want one shared setup for a choice image and one shared way of recording a choice. The dialog's appearance and the values it stores must stay exactly as they are.

The form has two PictureBox fields, pictureBoxOK and pictureBoxCancel. In InitializeComponent each gets nine statements in the same order: Cursor is set to Cursors.Hand, Image is loaded from the resource manager under the key made of the control name plus ".Image", then Location, Name, Size, SizeMode set to AutoSize, TabIndex, TabStop set to false, and finally its Click handler is attached. Only the name, location, size, tab index and handler differ. The two handlers, pictureBoxOK_Click and pictureBoxCancel_Click, each assign a literal to MainForm.FStype and call base.Close(). OK stores 1 and Cancel stores 3.

The duplication has a cost. A style change such as a different cursor, or switching off AutoSize, has to be made in two places. A third option would mean copying a nine-line block a third time. The meaning of 1 and 3 lives only in the header comment, not in the code that assigns them.

I want a private helper that takes a PictureBox, the ComponentResourceManager, the control name, a Point, a Size, a tab index and an EventHandler. It performs the nine assignments in the same order as today, so the resulting control state is the same. The resource key is built as name + ".Image", which gives exactly "pictureBoxOK.Image" and "pictureBoxCancel.Image", the keys used today. InitializeComponent then makes two calls, passing the same literal coordinates and sizes: (66, 19) with 43×30 for OK, and (168, 24) with 50×19 for Cancel.

For the handlers I add a private Choose(int choice) method that assigns MainForm.FStype and closes the form. I also add two private constants, OkChoice = 1 and CancelChoice = 3. Each handler becomes a single call to Choose with its constant, so the codes get names in the code.

The code suggests another approach. I could drop the two handlers and wire one shared handler that reads the choice from the control's Tag. I am keeping the two named handlers instead. Code that drives the dialog may refer to the handlers by name or to the specific controls, and a Tag lookup would need a cast from object back to the field's type. The MainForm callers create the dialog with new SelectType(), and tests drive it by clicking into the dialog. Both keep working only if the controls, their Name values and their Click behaviour stay intact, and that holds with the named handlers. Passing the EventHandler into the setup helper still removes the duplicated wiring without changing who handles what.

I also leave the BeginInit/EndInit pairs, the form-level properties and the Controls.Add order untouched. They are not duplicated in a way that a helper makes clearer. Controls.Add ordering affects z-order, so I do not want to move it.

One type question matters. Choose takes an int and assigns it to MainForm.FStype. Both handlers assign int literals today, so FStype is probably an int. If it were a narrower type, the literals would still convert but an int parameter would not. That should be confirmed when building, and if needed the parameter type of Choose should match the field. The constants are private, so nothing outside the class can come to depend on them.

Concrete behaviour stays the same. Clicking the OK image runs pictureBoxOK_Click. Today that sets MainForm.FStype to 1 and closes. Afterwards it calls Choose(OkChoice), which sets FStype to 1 and closes. Clicking Cancel sets FStype to 3 in both versions. Closing the window from its title bar never runs either handler, so FStype keeps whatever value it had before. The header comment stays accurate and needs no change. Layout is also the same. The OK image sits at (66, 19) and the Cancel image at (168, 24), both auto-sized from their resource images, with tab indices 0 and 1 and TabStop false.

The order of property assignment matters for one detail. Size is set before SizeMode becomes AutoSize, and AutoSize then resizes the box to its image. The helper keeps Image before Size and Size before SizeMode, so the final size still comes from the image, as it does now. Name is assigned inside the helper from the same string used for the resource key, which keeps the two in step.

A test should pin down the stored values and the layout. Clicking the OK image should leave FStype at 1 and close the dialog. Clicking the Cancel image should leave FStype at 3. Closing via the form's Close without clicking should leave a preset FStype unchanged. It is also worth asserting that both controls can be found by their names "pictureBoxOK" and "pictureBoxCancel", that both have a non-null Image, that both show the hand cursor, and that their locations are (66, 19) and (168, 24). That confirms the shared setup reproduces what the two hand-written blocks produced.

@@ -18,6 +18,10 @@
 
 		private PictureBox pictureBoxCancel;
 
+		private const int OkChoice = 1;
+
+		private const int CancelChoice = 3;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -35,24 +39,8 @@
 			((ISupportInitialize)this.pictureBoxOK).BeginInit();
 			((ISupportInitialize)this.pictureBoxCancel).BeginInit();
 			SuspendLayout();
-			this.pictureBoxOK.Cursor = Cursors.Hand;
-			this.pictureBoxOK.Image = (Image)resources.GetObject("pictureBoxOK.Image");
-			this.pictureBoxOK.Location = new Point(66, 19);
-			this.pictureBoxOK.Name = "pictureBoxOK";
-			this.pictureBoxOK.Size = new Size(43, 30);
-			this.pictureBoxOK.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.pictureBoxOK.TabIndex = 0;
-			this.pictureBoxOK.TabStop = false;
-			this.pictureBoxOK.Click += this.pictureBoxOK_Click;
-			this.pictureBoxCancel.Cursor = Cursors.Hand;
-			this.pictureBoxCancel.Image = (Image)resources.GetObject("pictureBoxCancel.Image");
-			this.pictureBoxCancel.Location = new Point(168, 24);
-			this.pictureBoxCancel.Name = "pictureBoxCancel";
-			this.pictureBoxCancel.Size = new Size(50, 19);
-			this.pictureBoxCancel.SizeMode = PictureBoxSizeMode.AutoSize;
-			this.pictureBoxCancel.TabIndex = 1;
-			this.pictureBoxCancel.TabStop = false;
-			this.pictureBoxCancel.Click += this.pictureBoxCancel_Click;
+			this.ConfigureChoice(this.pictureBoxOK, resources, "pictureBoxOK", new Point(66, 19), new Size(43, 30), 0, this.pictureBoxOK_Click);
+			this.ConfigureChoice(this.pictureBoxCancel, resources, "pictureBoxCancel", new Point(168, 24), new Size(50, 19), 1, this.pictureBoxCancel_Click);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(317, 83);
@@ -70,21 +58,38 @@
 			PerformLayout();
 		}
 
+		private void ConfigureChoice(PictureBox box, ComponentResourceManager resources, string name, Point location, Size size, int tabIndex, EventHandler click)
+		{
+			box.Cursor = Cursors.Hand;
+			box.Image = (Image)resources.GetObject(name + ".Image");
+			box.Location = location;
+			box.Name = name;
+			box.Size = size;
+			box.SizeMode = PictureBoxSizeMode.AutoSize;
+			box.TabIndex = tabIndex;
+			box.TabStop = false;
+			box.Click += click;
+		}
+
 		public SelectType()
 		{
 			this.InitializeComponent();
 		}
 
+		private void Choose(int choice)
+		{
+			MainForm.FStype = choice;
+			base.Close();
+		}
+
 		private void pictureBoxOK_Click(object sender, EventArgs e)
 		{
-			MainForm.FStype = 1;
-			base.Close();
+			this.Choose(SelectType.OkChoice);
 		}
 
 		private void pictureBoxCancel_Click(object sender, EventArgs e)
 		{
-			MainForm.FStype = 3;
-			base.Close();
+			this.Choose(SelectType.CancelChoice);
 		}
 	}
 }
